The shutter codec can only draw rectangular shutters, but the rest of the class already understands circular and polygonal ones: coordinates can be read, written and translated for those shapes. A caller who wants a round or free-form shutter has to build and wrap the shutter object by hand, repeating what the rectangle method does. Callers should be able to create circular shutters from a centre and a radius, and polygonal ones from a list of vertices. These should be appended to the shutter sequence like rectangles, and obviously invalid shapes should be rejected up front.

Today the only way this codec creates a shutter is DrawRectangle. It builds a DICOM.Shutter, gives it eight corner values under the "RECTANGULAR" shape, and creates a "DisplayShutter" data object through DICOMCodec.CreateDataObject with the BrokerContext. It then hands the shutter to a fresh PIIMCodec around that object and appends the object with AddShutterObject. The other half of the class is broader. Translate knows "ELLIPSE", "RECTANGULAR", "POLYGONAL" and "CIRCULAR". For "CIRCULAR" it moves only the first x,y pair and leaves the later value alone. So the class already assumes circular shutters exist and are laid out as a centre followed by a radius, but offers no way to make one.

The gap is that making a circle or polygon means copying the last half of DrawRectangle. That means knowing the "DisplayShutter" type name, the broker context and the PIIMCodec wrapping step. That knowledge belongs inside this codec, not in every caller.

My plan is to pull the wrap-and-append tail of DrawRectangle into a private helper. It takes a finished DICOM.Shutter, creates the data object, sets the shutter through a PIIMCodec, appends it and returns the object. DrawRectangle keeps building its corners exactly as now and ends by returning the helper's result, so its output is unchanged. The existing expectation still holds: drawing at 10, 20 with size 30, 40 reads back as 10,20 40,20 40,60 10,60 under "RECTANGULAR". With the helper in place, two new public methods each need only a few lines of their own.

The first new method takes a centre x, a centre y and a radius. It stores the three floats {centerX, centerY, radius} under "CIRCULAR". That order is chosen to match what Translate already does, where the first pair moves and the radius stays. For example, centre 50,60 with radius 25 stores 50,60,25, and GetCoordinates("CIRCULAR") rounds that back to 50,60,25. Translate with a Size of 5,-3 then gives 55,57,25, with the circle moved and not resized. I am also tightening the comment in Translate's circular branch to name the centre and the radius, so it reads correctly next to the new method.

The radius check has one subtlety. A radius of zero or less describes no shutter, so it should fail at once with an ArgumentOutOfRangeException naming the parameter. Testing "radius <= 0" alone would let NaN through, because every comparison with NaN is false. I write the condition as "not greater than zero" so that NaN is rejected as well. I do not bound the centre, since a shutter centred partly off the image is legitimate.

The second new method takes an array of PointF. System.Drawing is already imported for the Size that Translate uses, so vertices as points fit the class better than a loose float array. A loose array would also need an extra check that its length is even. The method flattens the points into x,y pairs in the order given and stores them under "POLYGONAL". A triangle (0,0), (10,0), (5,8) is stored as 0,0,10,0,5,8. Translate by 1,2 then gives 1,2,11,2,6,10 through the existing pairwise loop. I do not repeat the first vertex at the end, because the polygon is closed implicitly, just as the rectangle stores four corners rather than five.

For polygons, a null array gets an ArgumentNullException. Fewer than three vertices gets an ArgumentException, since two points or one do not enclose an area. Fractional vertices are stored as floats. Reading them back through GetCoordinates still applies Math.Round with its round-half-to-even behaviour, so a vertex at 2.5 reads back as 2. That is the same as for rectangles, and I leave it alone.

I considered two alternatives. One is a general drawing method that takes a shape string and a raw float array. That would push the layout rules for each shape onto callers, which is what this change is meant to avoid. The other is to leave DrawRectangle untouched and duplicate the wrapping code in each new method. That would give three copies of the data object type name and context to keep in step, so a helper is the smaller long-term cost. The helper stays private because AddShutterObject is already the public way to append a prepared data object.

I am assuming DICOM.Shutter.SetCoordinates accepts the "CIRCULAR" and "POLYGONAL" shape names in the same way it accepts "RECTANGULAR". Translate and GetShutterCoords use those names, so this is probably true, but it still has to be checked against that class. The header comment at the top of the file describes only DrawRectangle as a way to build a shutter, so it needs a sentence for the two new methods.

Tests should draw a circle and read it back under "CIRCULAR" exactly. They should translate it and confirm the centre moves while the radius stays, and check that a zero, negative or NaN radius throws. For polygons, they should check the flattened vertex order, rejection of null and of a two-point array, and that each new shutter lands in the sequence so that RemoveShutterObject can take it out again. Existing rectangle tests should pass unchanged.

@@ -1,8 +1,10 @@
 /*
  * Keeps a sequence of shutter data objects inside the data object given to the constructor, stored
  * under one tag through the base codec's object-array accessors. DrawRectangle builds a
- * rectangular shutter from a corner and a size, wraps it in a new data object and appends it
- * through AddShutterObject. RemoveShutterObject drops the tag once the sequence would be empty.
+ * rectangular shutter from a corner and a size, DrawCircle a circular one from a centre and a
+ * radius, and DrawPolygon a polygonal one from its vertices; each wraps its shutter in a new data
+ * object and appends it through AddShutterObject. RemoveShutterObject drops the tag once the
+ * sequence would be empty.
  * GetCoordinates and SetCoordinates convert between float coordinates and rounded integers, and
  * Translate uses that round trip to shift a shape.
  */
@@ -64,6 +66,17 @@
 			}
 		}
 		
+		// Wrap a shutter in a new display shutter data object and append it to the array of shutters
+		private IDataObject AddNewShutterObject(DICOM.Shutter shutter)
+		{
+			IDataObject shutterObject = DICOMCodec.CreateDataObject("DisplayShutter", BrokerContext);
+			PIIMCodec codec = new PIIMCodec(shutterObject);
+			codec.Shutter = shutter;
+			
+			AddShutterObject(shutterObject);
+			return shutterObject;
+		}
+		
         #region real methods
 		public IDataObject DrawRectangle(float left, float top,
 			float width, float height)
@@ -74,12 +87,50 @@
 			shutter.SetCoordinates(new float[] {left, top, left + width, top,
 				left + width, top + height, left, top + height}, "RECTANGULAR");
 			
-			IDataObject shutterObject = DICOMCodec.CreateDataObject("DisplayShutter", BrokerContext);
-			PIIMCodec codec = new PIIMCodec(shutterObject);
-			codec.Shutter = shutter;
+			return AddNewShutterObject(shutter);
+		}
+		
+		public IDataObject DrawCircle(float centerX, float centerY, float radius)
+		{
+			// Written as "not greater than zero" so that a NaN radius is rejected too.
+			if (!(radius > 0))
+			{
+				throw new ArgumentOutOfRangeException("radius", radius,
+					"The radius of a circular shutter must be positive.");
+			}
 			
-			AddShutterObject(shutterObject);
-			return shutterObject;
+			DICOM.Shutter shutter = new DICOM.Shutter();
+			// The centre comes first and the radius last: centre 50,60 and radius 25 give 50,60 25,
+			// so Translate on "CIRCULAR" moves the centre and keeps the radius.
+			shutter.SetCoordinates(new float[] {centerX, centerY, radius}, "CIRCULAR");
+			
+			return AddNewShutterObject(shutter);
+		}
+		
+		public IDataObject DrawPolygon(PointF[] vertices)
+		{
+			if (vertices == null)
+			{
+				throw new ArgumentNullException("vertices");
+			}
+			if (vertices.Length < 3)
+			{
+				throw new ArgumentException("A polygonal shutter needs at least three vertices.", "vertices");
+			}
+			
+			// Vertices are stored as x,y pairs in the given order, without repeating the first one:
+			// 0,0 10,0 5,8 give 0,0,10,0,5,8.
+			float[] coords = new float[vertices.Length * 2];
+			for (int index = 0; index < vertices.Length; index++)
+			{
+				coords[2 * index] = vertices[index].X;
+				coords[2 * index + 1] = vertices[index].Y;
+			}
+			
+			DICOM.Shutter shutter = new DICOM.Shutter();
+			shutter.SetCoordinates(coords, "POLYGONAL");
+			
+			return AddNewShutterObject(shutter);
 		}
         #endregion
 		
@@ -129,7 +180,7 @@
 				}
 				else if (Compare.EqualsIgnoreCase(shape, "CIRCULAR"))
 				{
-					// Only the first x,y pair moves; any later values are left as they are.
+					// Only the first x,y pair, the centre, moves; the radius after it is left as it is.
 					coords[0] += delta.Width;
 					coords[1] += delta.Height;
 				}
